On the bench task, the robot's two minus/plus pairs look exactly alike, and its screen shows bare numbers. Nothing tells a player which pair or number is the rows and which is the bench size. Both should be named in Finnish, with the same wording on the input and the screen.

The loop in BenchRobotInput builds one SimpleFlipperButton for Rows and one for BenchSize. Each gets a minus button reading "-" and a plus button reading "+". The only differences are the object name and the tag, x or y, and neither is player-facing text. BenchRobotScreen has the same gap: it makes previous, main and next texts for each factor plus a Robots text, all without wording of their own. With 2 rows of size 3 chosen, the player probably sees a 2 and a 3 and has to press a button to learn which is which.

I want a caption on each flipper and one for each factor on the screen. The wording goes into two constants, "Rivit" and "Penkin koko", because the input and the screen must agree and two pairs of literals could drift apart. Putting the words into the button labels, such as "Rivit -", would repeat them on every button and lengthen labels that are now one character. Writing them into XMainChoice and YMainChoice is worse, since RollerEquationDisplay probably overwrites those texts with the chosen values.

The captions are separate text objects that no display field refers to, so the x, y and z fields keep pointing at the texts they have now. The tags, the press event and the button names also stay as they are. I give the flipper and screen captions different object names, so a lookup by name cannot confuse them with each other or with the existing Rows and BenchSize texts. On the screen they come after Robots, which keeps the existing texts in their order under the equation root. Where the captions land visually still has to be checked, as nothing here positions them.

A test should find "Rivit" under RowsFlipper and "Penkin koko" under BenchSizeFlipper, where today there is only "-" and "+". It should find the same two strings under BenchEquation, and confirm that the x flipper carries the rows caption and the y flipper the size caption, because swapped captions would mislead more than none.

@@ -261,18 +261,24 @@
             return c;
         }
 
-        /// <summary>The robot's input for benches: a flipper for the rows (x) and one for the bench size (y), and the answer button.</summary>
+        /// <summary>
+        /// What the player reads for the two bench factors, the same on the robot's input and on its screen.
+        /// </summary>
+        const string BenchRowsCaption = "Rivit", BenchSizeCaption = "Penkin koko";
+
+        /// <summary>The robot's input for benches: a captioned flipper for the rows (x) and one for the bench size (y), and the answer button.</summary>
         static GameObject BenchRobotInput()
         {
             var p = Prefab("BenchRobotInput");
             var r = p.AddComponent<BenchWorldTaskRobotInputManager>();
             r.MultiplicationRoot = Obj("BenchMultiplication", p.transform);
-            // One flipper per factor: Rows tagged x and BenchSize tagged y, each with minus and
-            // plus buttons wired to the flipper's handlers.
-            foreach (var (name, tag) in new[] { ("Rows", "x"), ("BenchSize", "y") })
+            // One flipper per factor: Rows tagged x and BenchSize tagged y, each with a caption
+            // naming the factor, and minus and plus buttons wired to the flipper's handlers.
+            foreach (var (name, tag, caption) in new[] { ("Rows", "x", BenchRowsCaption), ("BenchSize", "y", BenchSizeCaption) })
             {
                 var f = Obj<SimpleFlipperButton>(name + "Flipper", r.MultiplicationRoot.transform);
                 f.tag = tag;
+                Text(name + "FlipperCaption", f.transform, caption);
                 f.SimpleFlipperButtonPressedEvent = Event("SimpleFlipperButtonPressed", "String", "Bool");
                 Button(name + "MinusButton", f.transform, "-", f.OnReduceButtonPressed);
                 Button(name + "PlusButton", f.transform, "+", f.OnAddButtonPressed);
@@ -310,6 +316,10 @@
             (d.XPreviousChoice, d.XMainChoice, d.XNextChoice) = (Text("RowsPrevious", t), Text("Rows", t), Text("RowsNext", t));
             (d.YPreviousChoice, d.YMainChoice, d.YNextChoice) = (Text("BenchSizePrevious", t), Text("BenchSize", t), Text("BenchSizeNext", t));
             d.ZStatic = Text("Robots", t);
+            // The captions are fixed texts beside the rollers; the roller display has no reference
+            // to them.
+            Text("RowsScreenCaption", t, BenchRowsCaption);
+            Text("BenchSizeScreenCaption", t, BenchSizeCaption);
             s.DivisionRoot = Obj("BenchDivisionEquation", p.transform);
             s.FractionRoot = Obj("BenchFractionEquation", p.transform);
             return p;
